A locust brick takes part in the feedback calls of its brick state, but the balloon shows nothing for them: switching feedback on, switching it off and sending a single impulse all have no visible effect. We want the balloon to pulse gently while feedback is on, settle back to its normal size when it goes off, and give one short kick for an impulse, so that players can see it react. The effect must stop when the balloon bursts or its brick is blown, and must never leave a pooled balloon at the wrong size.

The three feedback callbacks, FeedbackOn, FeedbackOff and FeedbackImpulse, have empty bodies today. Clear sets feedbackListener to null on the locust state, so this object is meant to be wired up as that listener, yet whatever the state sends ends here without any change on screen. The need is simply to give these three calls a visible meaning on the balloon.

Their names suggest two shapes of effect: a lasting one between on and off, and a single shot. I read them as a soft looping pulse and a short kick. When exactly the state sends each call is something I still have to check, so the code should tolerate repeated calls and any order of them.

The first choice is what to animate. SpawnBrick takes the Animator from the first child of _anim, so that Animator can drive the child and what lies under it, but not the parent. Scaling the transform of _anim itself therefore cannot fight with the animation clips. Adding triggers to the Animator would be the other route, but it needs new states in the controller asset, and the trigger "Die" set in OnWin would then have to compete with them.

DOTween is already used here for the flying copy, so scale tweens are the natural tool. A pulse is a DOScale to 1.1 times the rest scale in 0.4 s with an endless yoyo loop, and the kick is a DOPunchScale with a strength of 0.2 over 0.3 s. These numbers are a matter of taste, so they sit together as constants beside the existing fall lock timeout. The factory builds this class with no arguments, so constructor options would serve nobody.

I should not assume that the rest scale is one. SpawnBrick attaches the balloon with SetParent and false, which keeps the local scale the object came with, and the prefab may well use something else. So I record localScale after that call and express every effect relative to it. For a balloon at scale 1 the pulse peaks at 1.1, and for one at 2 it peaks at 2.2.

Take a balloon at scale 1 that receives FeedbackOn. With the present empty body it stays at 1 as far as this callback is concerned. With the new body it reaches 1.1 after 0.4 s and is back at 1 after 0.8 s, then repeats. If FeedbackOff comes at the 0.4 s mark, the loop is killed and a settle tween brings it from 1.1 to 1 in 0.15 s, rather than snapping.

The three effects share one property, so only one tween may own it at a time. A single _feedbackTween field holds the current one, and each new effect kills it first. A yoyo loop returns to the value it starts from, so the pulse must begin at the rest scale; otherwise a pulse begun halfway through a settle would swing around the wrong size. That is why StartFeedbackPulse restores the scale before it builds the loop, at the price of a tiny jump in that rare case.

An impulse can arrive during a pulse. It interrupts the loop, plays from the rest scale and, when it completes, starts the pulse again if feedback is still on. FeedbackOn during a kick only stores the wish, and FeedbackOff during a kick only clears it, so the kick always finishes. A second impulse within the 0.3 s is ignored: restarting each time would hold the balloon at the first instant of the kick if calls came in quick succession.

The wish for feedback has to be separate from the running tween, because SpawnBrick can replace the balloon while feedback is on, and FeedbackOn might come before any balloon exists. With a remembered flag, SpawnBrick resumes the pulse on the new object. Repeated FeedbackOn calls are harmless too, since the flag is already set and the loop is not restarted.

Pooling is the part most likely to go wrong. DespawnBrick hands the object back with _anim.Despawn(), and an endless loop left on it would keep scaling it in the pool and then under its next owner. So the effect is stopped and the rest scale restored just before that call. A finished settle or kick also drops its reference on completion, since DOTween may recycle tweens and a stale reference could then kill an unrelated one.

OnWin triggers "Die" and plays the burst sound. A pulse on top of that would look wrong, so the balloon returns to its rest scale first, and a flag keeps later feedback calls from restarting anything on a burst balloon. The flag is cleared when a fresh balloon is spawned. I do not reuse _isWinning for this, because OnWin sets it to false.

OnBrickBlow needs one more thing. It drops the locust and airborne listeners and then sets _brick to null, but it leaves feedbackListener in place. With empty callbacks that does no harm; with real ones, a late call could start a pulse on a balloon that is about to be despawned. I detach it there alongside the other two and stop the effect. Clear already sets the same member to null, so the state probably copes with that, but its blow path is worth checking.

Clear itself should forget the feedback wish and stop any tween, so that a later load does not start out pulsing for a previous brick. The header comment says that several callbacks are empty; that has to be narrowed to the climb and airborne ones, with a sentence about the pulse and the kick. Nothing here touches getFlyTime, which EffectsManager calls with a cell column, so its timings are unaffected.

A test should pin the scale after each sequence: on then off ends at the rest scale, an impulse during a pulse resumes the pulse, and an impulse after off ends at rest. It should also despawn in the middle of a pulse and confirm that the pooled object has its recorded scale and that no tween moves it afterwards. Finally, feedback calls before a spawn, after OnWin and after a blow must neither throw nor leave the balloon moving. The look of the amplitudes is best judged by eye in a level.

@@ -4,7 +4,8 @@
  * locust and feedback listener, then spawns the balloon and caches its child Animator. On blow it
  * sets a fall lock timeout on the brick's fixed cell and detaches itself. After 0.1 s it sends a
  * copy of the balloon flying to the condition panel's balloon item, then despawns the balloon and
- * removes the view. Several listener callbacks here are empty.
+ * removes the view. While feedback is on the balloon pulses around its rest scale, and a feedback
+ * impulse gives it one short kick. The climb and airborne callbacks are empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
     /// Passed to fallManager.SetCellLockTimeout for the blown brick's fixed cell.
     /// </summary>
     private const int DESTROYBALL_FALLLOCK_TIMEOUT = 600;
+
+    /// <summary>
+    /// Peak size of the feedback pulse, as a multiple of the balloon's rest scale.
+    /// </summary>
+    private const float FEEDBACK_PULSE_SCALE = 1.1f;
+    /// <summary>
+    /// Seconds from the rest scale to the peak of the pulse; the way back takes as long again.
+    /// </summary>
+    private const float FEEDBACK_PULSE_TIME = 0.4f;
+    /// <summary>
+    /// Seconds the balloon takes to return to its rest scale when feedback goes off.
+    /// </summary>
+    private const float FEEDBACK_SETTLE_TIME = 0.15f;
+    /// <summary>
+    /// Strength of the impulse kick, as a fraction of the balloon's rest scale.
+    /// </summary>
+    private const float FEEDBACK_IMPULSE_STRENGTH = 0.2f;
+    private const float FEEDBACK_IMPULSE_TIME = 0.3f;
+
+    // Local scale of the balloon as spawned; every feedback effect starts and ends there.
+    private Vector3 _restScale = Vector3.one;
+    // The one tween that currently owns the balloon's scale, or null.
+    private Tween _feedbackTween;
+    // Remembers the request itself, so a respawned balloon can resume the pulse.
+    private bool _isFeedbackOn = false;
+    private bool _isImpulsePlaying = false;
+    private bool _isBurst = false;
 
     public LocustBrickViewState() { }
 
@@ -56,6 +84,11 @@
         _anim.transform.GetComponentInChildren<SpriteRenderer>().sprite = Resources.Load<Sprite>("Pictures/Balloon/balloon_" + _brick.color.id);
         _animator = _anim.transform.GetChild(0).GetComponent<Animator>();
 
+        _restScale = _anim.transform.localScale;
+        _isBurst = false;
+        if (_isFeedbackOn)
+            StartFeedbackPulse();
+
         AudioManager.Instance.PlaySound("balloon_inflation1", false);
     }
 
@@ -72,6 +105,8 @@
         }
         if (_anim != null)
         {
+            // The balloon goes back to the pool at its rest scale and with no tween running on it.
+            StopFeedbackAnim();
             _anim.Despawn();
 
             // The animator is off while the first child's position and the children's active flags
@@ -112,6 +147,8 @@
             ((LocustBrickState)_brick.State).feedbackListener = null;
             _brick.airborneListener = null;
         }
+        _isFeedbackOn = false;
+        StopFeedbackAnim();
         _isWinning = false;
         base.Clear();
     }
@@ -127,6 +164,9 @@
 
         ((LocustBrickState)_brick.State).locustListener = null;
         _brick.airborneListener = null;
+        ((LocustBrickState)_brick.State).feedbackListener = null;
+        _isFeedbackOn = false;
+        StopFeedbackAnim();
         _brick = null;
         MainBehavior.Instance.StartCoroutine(OnBlow());
     }
@@ -147,6 +187,9 @@
 
     public void OnWin()
     {
+        // The burst plays at the rest scale, and later feedback calls leave the balloon alone.
+        _isBurst = true;
+        StopFeedbackAnim();
         _animator.SetTrigger("Die");
 
         AudioManager.Instance.PlaySound("balloon_bursts", false);
@@ -171,14 +214,80 @@
 
     public void FeedbackOn()
     {
+        if (_isFeedbackOn)
+            return;
+
+        _isFeedbackOn = true;
+        // A running impulse starts the pulse itself when it ends.
+        if (!_isImpulsePlaying)
+            StartFeedbackPulse();
     }
 
     public void FeedbackOff()
     {
-    }
-
+        if (!_isFeedbackOn)
+            return;
+
+        _isFeedbackOn = false;
+        // A running impulse ends at the rest scale anyway.
+        if (_isImpulsePlaying || !CanPlayFeedback())
+            return;
+
+        KillFeedbackTween();
+        _feedbackTween = _anim.transform.DOScale(_restScale, FEEDBACK_SETTLE_TIME).SetEase(Ease.OutQuad).OnComplete(() => {
+            _feedbackTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Plays one kick. An impulse that arrives during another is ignored, and an interrupted pulse
+    /// resumes afterwards.
+    /// </summary>
     public void FeedbackImpulse()
     {
+        if (_isImpulsePlaying || !CanPlayFeedback())
+            return;
+
+        StopFeedbackAnim();
+        _isImpulsePlaying = true;
+        _feedbackTween = _anim.transform.DOPunchScale(_restScale * FEEDBACK_IMPULSE_STRENGTH, FEEDBACK_IMPULSE_TIME, 2, 0.5f).OnComplete(() => {
+            _feedbackTween = null;
+            _isImpulsePlaying = false;
+            if (_isFeedbackOn)
+                StartFeedbackPulse();
+        });
+    }
+
+    private bool CanPlayFeedback()
+    {
+        return _anim != null && !_isBurst;
+    }
+
+    private void StartFeedbackPulse()
+    {
+        if (!CanPlayFeedback())
+            return;
+
+        // The yoyo loop returns to the scale it starts from, so it has to start at rest.
+        StopFeedbackAnim();
+        _feedbackTween = _anim.transform.DOScale(_restScale * FEEDBACK_PULSE_SCALE, FEEDBACK_PULSE_TIME).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopFeedbackAnim()
+    {
+        KillFeedbackTween();
+        if (_anim != null)
+            _anim.transform.localScale = _restScale;
+    }
+
+    private void KillFeedbackTween()
+    {
+        if (_feedbackTween != null)
+        {
+            _feedbackTween.Kill();
+            _feedbackTween = null;
+        }
+        _isImpulsePlaying = false;
     }
 
     public void OnAirborne()
